The host program is tested only as it starts by default, with its window hidden and off the taskbar. The comment on that check names ShowWindow as the command-line argument that makes the difference, but no test ever starts the program with it. If the argument stopped working, nothing would fail. Please cover that start too. The window should come up on the screen and in the taskbar, the store should be served as in the hidden case, and closing the window should end the program. The check on the hidden start must stay as strict as it is.

The present test starts the program through `domain.ExecuteAssembly` with nothing but the path, so the program gets no arguments at all. After a store and a read through the client, it sleeps for a second and expects `form.State()` to be "visible False, taskbar False". The comment there says this is the state without ShowWindow on the command line. That implies a second way of starting, with the window showing, and this test does not exercise it. A program that ignored the argument entirely would pass today.

Everything around the window check applies equally to both starts: the folder and configuration, the thread, the round trip of "<a/>", the close, and the join. I want the shown host to go through all of it, because a visible window that serves nothing, or that leaves the program running once closed, is just as wrong. So the body becomes a static method, `ServeUntilTheFormCloses`, which takes the arguments and a check on the form. Two facts call it. The hidden one keeps its present name, so anyone filtering by it still finds the same case.

A theory with an expected string per row would be shorter, and I considered it. The two starts need different waiting, though. For the hidden one, the second of sleep is the point: it gives a window that should not appear time to appear. Polling until the hidden state is seen would be weaker, since it would also accept a form that hides itself much later. That case therefore keeps its sleep, and a single read of the state after it, exactly as now.

For the shown one, a fixed second is the wrong tool. The store may well answer before the window is on the screen, and on a slow machine a second could be too short. I add `WaitForState` to `HostForm`. It reads the state and, while that differs from the wanted one, sleeps 100 milliseconds and reads again, up to 300 times. That allows about half a minute, in line with the 30000 milliseconds the join already gets. It returns the last state seen instead of a boolean, so a failing `Assert.Equal` shows what the form was actually doing.

Take the argument "ShowWindow". The present call has no place for it, so the program starts hidden and the state reads "visible False, taskbar False". With the arguments passed on, the expected result is "visible True, taskbar True", and `WaitForState` returns as soon as it reads that. If the program ignored the argument, the wait would run out and the assertion would report the hidden string against the visible one. With an empty array, the hidden fact still expects "visible False, taskbar False".

`State` returns null while no form is up. In the polling loop null simply differs from the wanted text, so the loop goes on, and a form that never opens ends as a null in the failure message. Each read goes through the form's own `Invoke`, so it stays on the right thread. Waiting inside `HostForm` also means one call across the application domains instead of one per read.

`ExecuteAssembly` has an overload that takes a string array and hands it to the entry point, which fits the existing thread line with one more parameter. I am assuming that the program reads ShowWindow from the arguments of its entry point, spelled just so. If it reads the process command line instead, it would see the test runner's, and the new fact would fail for that reason. That still has to be checked against the program, as does the taskbar half of the expected state, which I infer from the comment's contrast.

The tests should pin down both values together, visibility and taskbar, for each start, since a window on the screen but missing from the taskbar would be only half right. The check runs after the client's round trip and before the close, in the same position as today, so the hidden case loses nothing and the shown case gets the same proof of service and shutdown.

@@ -21,6 +21,18 @@
             return f == null ? null : (string)f.Invoke(new Func<string>(() => "visible " + f.Visible + ", taskbar " + f.ShowInTaskbar));
         }
 
+        /// <summary>Waits for the form to get into the state, about half a minute at most; returns the last state seen.</summary>
+        public string WaitForState(string state)
+        {
+            string seen = State();
+            for (int i = 0; i < 300 && seen != state; i++)
+            {
+                Thread.Sleep(100);
+                seen = State();
+            }
+            return seen;
+        }
+
         public void Close()
         {
             Form f = Form;
@@ -34,13 +46,33 @@
         [Fact]
         public void TheHiddenHostServesTheConfiguredStoreUntilItsFormCloses()
         {
+            // Started without ShowWindow on its command line: hidden, off the taskbar.
+            ServeUntilTheFormCloses(new string[0], form =>
+            {
+                // Time for a window to come up that should not.
+                Thread.Sleep(1000);
+                Assert.Equal("visible False, taskbar False", form.State());
+            });
+        }
+
+        [Fact]
+        public void TheShownHostServesTheConfiguredStoreUntilItsFormCloses()
+        {
+            // Started with ShowWindow on its command line: on the screen and in the taskbar.
+            const string shown = "visible True, taskbar True";
+            ServeUntilTheFormCloses(new[] { "ShowWindow" }, form => Assert.Equal(shown, form.WaitForState(shown)));
+        }
+
+        /// <summary>Runs the program with the arguments: it serves the store, its window passes the check, and closing the form ends it.</summary>
+        static void ServeUntilTheFormCloses(string[] arguments, Action<HostForm> checkWindow)
+        {
             // The program's folder with its configuration: the store served on a free port, in a temp folder.
             string app = TestUtil.TempDir();
             foreach (string file in new[] { "Agilent.DataStoreServer.exe", "Agilent.DataStore.dll" })
                 File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, file), Path.Combine(app, file));
             var config = new StoreConfig(Path.Combine(app, "Agilent.DataStoreServer.exe.config"), providers: true);
             AppDomain domain = config.Domain("host", app + "/");
-            var program = new Thread(() => domain.ExecuteAssembly(Path.Combine(app, "Agilent.DataStoreServer.exe"))) { IsBackground = true };
+            var program = new Thread(() => domain.ExecuteAssembly(Path.Combine(app, "Agilent.DataStoreServer.exe"), arguments)) { IsBackground = true };
             program.SetApartmentState(ApartmentState.STA);
             program.Start();
             var form = (HostForm)domain.CreateInstanceFromAndUnwrap(typeof(HostForm).Assembly.Location, typeof(HostForm).FullName);
@@ -50,9 +82,7 @@
                 ILockableDataStore client = config.Client();
                 client.StoreData(DataStoreScope.Method, "Item", "<a/>");
                 Assert.Equal("<a/>", client.GetData(DataStoreScope.Method, "Item"));
-                // Started without ShowWindow on its command line: hidden, off the taskbar.
-                Thread.Sleep(1000);
-                Assert.Equal("visible False, taskbar False", form.State());
+                checkWindow(form);
 
                 form.Close();
                 Assert.True(program.Join(30000));
